Several player dialogue tests claim more than they prove on their own. The note test says it reads in the chosen language but only ever runs in French, so an always-French box would pass. Three other tests each chain two behaviours in one run: line advancing with a missing language, the gate dialogue with the door knock, and the hidden item with its changed lines. If the first half fails, the second never runs. Cover the note in English as well, and let each behaviour pass or fail alone, without losing any existing check.

The note test promises something about the chosen language, yet it sets the language to 1 unconditionally and then compares against French literals only. The note object carries an English script too, and an English overlay, but the only thing ever asked of that overlay is that it stays hidden. If the dialogue code ignored the setting and always picked the French side, every assertion in that test would still hold. That is a gap in the check itself, because the name states a choice and only one outcome is exercised.

The other three tests have a different form of the same weakness. Each has a name joined by an "And" and a body that runs one scenario to its end and then begins another. An xunit assertion throws, so a failure in the first scenario stops the method, and the second is never evaluated. A broken gate camera would therefore leave the door knock unreported, and a reader of the results would have no hint that it was skipped.

For the note I choose a theory with two cases over a copied test. The flow is identical in both languages: open mid-typing, complete the line, advance, show the overlay, reach the last line, close. Only the three readable lines and the overlay differ, so they become parameters along with a flag for French. A second copy would put the same press sequence in two places, and the two could drift apart.

I do not pass the language as a number. Language 1 is known to be French from the existing setup, but nothing in these lines says which number stands for English. The other dialogue tests see their plain script as long as they leave the setting alone, so the English case does the same and relies on what a fresh persistence root provides. This also matches how a player who never opens the settings would meet the note.

Typing speed is the one place where swapping languages could upset the timing. The existing flow expects "Elle dit :", ten characters, to be complete after one default press. The English script has "A note.", "It reads:", "(the note)" and "Done.", none longer than ten characters, so each should finish typing in the time the French flow already allows. That matters because a press during typing completes the line instead of advancing, which would shift every later step.

The first short press needs care as well. Today the test expects the text to start with "U" and not to equal "Une note.". I take the expected start from the first character of the parameter, so the French case still checks for "U" against "Une note." and the English case checks for "A" against "A note.". The French side is exactly as strict as before.

At the overlay step, the present lines require noteTextFrench to be active and noteText to be inactive, always. With the parameters, the French case makes the same two demands. The English case reverses them: noteText must be active and noteTextFrench inactive. Dialogue code that always showed the French overlay passes the present lines and fails the English case. After the next press, the overlay that was shown must be hidden again, and the text must read "Fini." or "Done." accordingly.

The missing-language scenario cannot simply be cut loose, because it depends on a script having been loaded earlier. Its point is that a component with no script for language 2 leaves the box holding "First." from the dialogue before. On its own it therefore has to read a dialogue first. I give it the same three-line script with the range 0 to 1, check "First." and "Second.", close the box with a default press, and only then switch to language 2. That keeps the moment before the switch the same as today.

That setup repeats a few lines of the skip-window test, and I accept it. The skip-window test is about LeftControl and Backspace and their spacing, while this one only needs an ordinary read-through with the action press. Sharing a helper would tie the two together again and hide the fact that the loaded script is the precondition. The earlier test ends after checking that the closed box holds a single space and the interaction is released, and it gains its own check that no exception was logged.

The gate and knock tests part easily. The current body destroys the gate object precisely because its collider sits where the investigation point goes next, which shows that the first half is in the way of the second. With a rig of its own, the knock needs no such clearing. I expect the investigation not to lean on anything the gate dialogue leaves behind, such as the main camera object, but this should still be confirmed when the tests are run. Its half-second of engine time before the press stays, so the object still has time to settle.

The hidden item is the least obvious split. The second half hides the key and expects the range to become 2 to 2, and it might seem enough to hide the key straight away. However, the component also has an activated state that is set when the last line is reached, and the change of lines probably depends on it. So the second test reads the drawer to its end first, checking "A drawer." and "Something inside!" on the way and that the box closes, and only then hides the key.

Both hidden-item tests need the same drawer, with a distant key whose collider starts disabled and replacement lines at index 2. Here a small builder is justified, because the object has several fields whose values have to agree with the script. It returns the HiddenItem, and each test fetches the text component or the key's collider from there. The builder activates the drawer, while the single frame that follows stays in the test body, as the other tests do it.

The first hidden-item test gets slightly sharper. Its comment says that closing the dialogue leaves the range alone while the item exists, yet only startLine is compared, with 0. Checking endLine against 1 as well covers the whole claim. If closing the box wrongly rewrote only the end to 2, the current comparison would still see startLine 0 and pass, whereas the added one would see 2 where 1 is expected and fail.

The names need attention too, since a split test should say only what it still does. The three joined names become shorter ones for the first halves, and the second halves get names of their own, so any filter that uses the old full names has to be updated. The note test keeps its name and is now reported as two cases. Every separated test ends with the check for logged exceptions, as the rest of the class does, so an error logged in one scenario is charged to that scenario alone.

@@ -57,13 +57,19 @@
             return text;
         }
 
-        [Fact]
-        public void ReadingANoteTypesItsLinesInTheChosenLanguageShowsTheNoteAndRecordsIt()
+        /// <summary>
+        /// Both cases give the note a script and an overlay in each language. The English case
+        /// leaves the language setting as a fresh persistence root has it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "A note.", "It reads:", "Done.")]
+        [InlineData(true, "Une note.", "Elle dit :", "Fini.")]
+        public void ReadingANoteTypesItsLinesInTheChosenLanguageShowsTheNoteAndRecordsIt(
+            bool french, string first, string second, string last)
         {
             var rig = Rig("StudyRoom01");
-            // The French assertions below show that language 1 picks theTextFrench and
-            // noteTextFrench over the English versions.
-            ProgressManager.instance.GetComponent<Settings>().language = 1;
+            // Language 1 picks theTextFrench and noteTextFrench over the English versions.
+            if (french) ProgressManager.instance.GetComponent<Settings>().language = 1;
             var go = Ahead("NoteDialogueCollider", "Interactable");
             // The range 0 to 3 covers all four lines, and typed is on, so each line scrolls in.
             var text = Lines(go, "A note.\nIt reads:\n(the note)\nDone.", 0, 3, typed: true);
@@ -78,28 +84,31 @@
             go.SetActive(true);
             Frames(1);
 
-            // A short first press opens the box mid-typing. Only the leading "U" of "Une note." is
+            // A short first press opens the box mid-typing. Only the start of the first line is
             // visible yet, and the game is already paused.
             Press(0.05f);
             Assert.True(rig.textBox.isTyping);
-            Assert.StartsWith("U", rig.text.text);
-            Assert.NotEqual("Une note.", rig.text.text);
+            Assert.StartsWith(first.Substring(0, 1), rig.text.text);
+            Assert.NotEqual(first, rig.text.text);
             Assert.True(ProgressManager.instance.GetComponent<PauzeGame>().pauzed);
             // A press while a line is still typing completes that line instead of moving to the
             // next one.
             Press();
-            Assert.Equal("Une note.", rig.text.text);
-            Press();
-            Assert.Equal("Elle dit :", rig.text.text);
+            Assert.Equal(first, rig.text.text);
+            Press();
+            Assert.Equal(second, rig.text.text);
             Assert.True(note.myCamera.activeSelf);
             Assert.False(note.mainCamera.activeSelf);
             Press();
-            Assert.True(note.noteTextFrench.activeSelf);
-            Assert.False(note.noteText.activeSelf);
+            // Only the overlay of the chosen language shows.
+            var shown = french ? note.noteTextFrench : note.noteText;
+            var hidden = french ? note.noteText : note.noteTextFrench;
+            Assert.True(shown.activeSelf);
+            Assert.False(hidden.activeSelf);
             Assert.True(rig.fade.GetComponent<Animator>().GetBool("Dimmed"));
             Press();
-            Assert.Equal("Fini.", rig.text.text);
-            Assert.False(note.noteTextFrench.activeSelf);
+            Assert.Equal(last, rig.text.text);
+            Assert.False(shown.activeSelf);
             Assert.True(ProgressManager.instance.data.noteScenes[3]);
             // Pressing past endLine closes the box, restores the main camera, unpauses and frees
             // the interaction.
@@ -112,7 +121,7 @@
         }
     
         [Fact]
-        public void WholeLinesAdvanceOnActionOrCancelPastTheSkipWindowAndAMissingLanguageKeepsTheLastScript()
+        public void WholeLinesAdvanceOnActionOrCancelPastTheSkipWindow()
         {
             var rig = Rig();
             var go = Ahead("DialogueCollider");
@@ -141,6 +150,25 @@
             // A closed box leaves a single space in the text field, not an empty string.
             Assert.Equal(" ", rig.text.text);
             Assert.False(rig.interact.interactionIsActive);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void AMissingLanguageKeepsTheLastScript()
+        {
+            var rig = Rig();
+            var go = Ahead("DialogueCollider");
+            Lines(go, "First.\nSecond.\nThird.", 0, 1);
+            go.SetActive(true);
+            Frames(1);
+
+            // Reading this dialogue to its end loads the script that the box keeps afterwards.
+            Press(0.5f);
+            Assert.Equal("First.", rig.text.text);
+            Press(0.5f);
+            Assert.Equal("Second.", rig.text.text);
+            Press();
+            Assert.False(rig.textBox.isActive);
 
             // Language 2 has no script on this component, which only sets theText. The rest of the
             // test shows the box keeps the previously loaded "First." rather than showing "English
@@ -197,7 +225,7 @@
         }
     
         [Fact]
-        public void ASpecialDialogueCutsToItsCameraAndLocksItsDoorAndAnInvestigationKnocksBeforeItSpeaks()
+        public void ASpecialDialogueCutsToItsCameraAndLocksItsDoor()
         {
             var rig = Rig();
             var data = ProgressManager.instance.data;
@@ -227,9 +255,13 @@
             Assert.True(mainCamera.activeSelf);
             Press(0.5f);
             Assert.False(rig.textBox.isActive);
-            // Removes the gate collider, which sits at the same spot as the investigation point
-            // placed next.
-            Object.Destroy(go);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void AnInvestigationKnocksBeforeItSpeaks()
+        {
+            var rig = Rig();
 
             var point = Ahead("InvestigatePointAlisa");
             Lines(point, "Nobody answers.", 0, 0);
@@ -252,21 +284,32 @@
             Assert.Empty(Debug.exceptions);
         }
     
-        [Fact]
-        public void AHiddenItemBecomesTakeableAtTheEndOfItsLinesAndTheLinesChangeOnceItIsGone()
-        {
-            var rig = Rig();
+        /// <summary>
+        /// Puts an active drawer ahead of the player. It hides a key that lies out of reach and
+        /// whose collider starts disabled. Lines 0 to 1 are read while the key is still there.
+        /// </summary>
+        static HiddenItem Drawer()
+        {
             var go = Ahead("DialogueCollider");
-            var text = Lines(go, "A drawer.\nSomething inside!\nEmpty now.", 0, 1);
+            Lines(go, "A drawer.\nSomething inside!\nEmpty now.", 0, 1);
             var hidden = go.AddComponent<HiddenItem>();
             hidden.myItem = Make("Key");
             hidden.myItem.transform.position = new Vector3(3, 0, 3);
-            var box = hidden.myItem.AddComponent<BoxCollider>();
-            box.enabled = false;
+            hidden.myItem.AddComponent<BoxCollider>().enabled = false;
             // Once the item is gone, the lines switch to index 2 only, which is "Empty now.".
             hidden.startLineEnd = 2;
             hidden.endLineEnd = 2;
             go.SetActive(true);
+            return hidden;
+        }
+
+        [Fact]
+        public void AHiddenItemBecomesTakeableAtTheEndOfItsLines()
+        {
+            var rig = Rig();
+            var hidden = Drawer();
+            var text = hidden.GetComponent<ActivateTextAtLine>();
+            var box = hidden.myItem.GetComponent<BoxCollider>();
             Frames(1);
 
             Press(0.5f);
@@ -280,6 +323,25 @@
             // Closing the dialogue does not change the range while the item still exists.
             Press(0.5f);
             Assert.Equal(0, text.startLine);
+            Assert.Equal(1, text.endLine);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void TheLinesOfAHiddenItemChangeOnceItIsGone()
+        {
+            var rig = Rig();
+            var hidden = Drawer();
+            var text = hidden.GetComponent<ActivateTextAtLine>();
+            Frames(1);
+
+            // The drawer is read to its end first, which makes the key takeable.
+            Press(0.5f);
+            Assert.Equal("A drawer.", rig.text.text);
+            Press(0.5f);
+            Assert.Equal("Something inside!", rig.text.text);
+            Press(0.5f);
+            Assert.False(rig.textBox.isActive);
 
             // Deactivating the key stands in for picking it up. One frame later the text range is
             // rewritten to 2..2.
